Main's cleanup loop is four levels of nesting deep. The per-site work (reading the recorded names, removing each virtual directory, then its folder) is buried inside guards that the loops already cover. That makes the uninstall flow hard to follow and hard to change. The per-site cleanup should read as one clear step, with Main only walking the sites and behaviour staying exactly as it is.

Main first fills websites through getIISSites. For each site it asks getSitesFromRegistry for the names stored under the site's Index. For every name it calls DeleteVirtualDirectory and then DeletePhisicalDirectory, joining Home with the name trimmed of leading slashes and with forward slashes turned into separators. All of this sits in nested blocks. Two of those blocks only guard lengths: websites.Length > 0 and Sites.Length > 0 add nothing, because a loop over an empty array already does nothing. What is left is a for loop inside an if inside a for loop inside an if, with the one piece of real logic, the path join, at the deepest level.

I want to pull the per-site part out into its own private method, DeleteSiteDirectories, taking the IISWebSite. Main then keeps only the null check on websites and a foreach that hands each site over. I considered just dropping the redundant length checks in place. That removes two levels but still leaves the site loop and the name loop tangled together inside the big outer try. A separate method gives the registry lookup, the virtual directory removal and the folder removal a home that can be read on its own. I place it just before getSitesFromRegistry, the helper it leans on. I am deliberately not touching how each name is turned into a virtual directory name or a physical path. The two functions treat a name without a leading slash differently, and unifying them would change what gets deleted, which this change should not do.

Behaviour has to stay identical. The new method does not catch anything, so an exception from it still reaches Main's outer catch, as it does today. One example is Path.Combine throwing because Home is null. In that case the licence and start-menu steps are still skipped, as they are now. A null from getSitesFromRegistry becomes an early return, which matches the old Sites != null guard. An empty name array makes the foreach do nothing, as the old length check did. Site order and name order are unchanged, because a foreach over an array walks it by index, just like the old for loops. The comment in getSitesFromRegistry says Main treats a null result as an empty list. That stops being true, so it has to name the new method instead.

Take site 1 with Home "C:\inetpub\wwwroot" and subkeys "/Foo" and "/Bar/Baz". Today that gives DeleteVirtualDirectory with "/Foo" and then DeletePhisicalDirectory("C:\inetpub\wwwroot\Foo"), followed by "/Bar/Baz" and "C:\inetpub\wwwroot\Bar\Baz". The new method makes the same four calls in the same order. For a site whose Index has no Sites key, such as 3, both versions call neither function.

getSitesFromRegistry and getIISSites keep their public signatures. Existing tests on them, such as getSitesFromRegistry(3) returning null or websites holding indexes 1 and 2, are unaffected. A useful test would set up a site with registry names and a matching folder under its Home, then check that running the cleanup removes exactly those folders. That pins down the join between the registry names and the home path.

@@ -50,26 +50,9 @@
                 }
                 if (websites != null)
                 {
-                    if (websites.Length > 0)
+                    foreach (IISWebSite site in websites)
                     {
-                        for (int i = 0; i < websites.Length; i++)
-                        {
-                            // Index is the numeric site id taken from the W3SVC child name, so
-                            // site 1 reads the registry subkey "1".
-                            string[] Sites = getSitesFromRegistry(websites[i].Index);
-
-                            if (Sites != null && Sites.Length > 0)
-                            {
-                                for (int k = 0; k < Sites.Length; k++)
-                                {
-                                    DeleteVirtualDirectory(websites[i], Sites[k]);
-                                    // Home is joined to the registry subkey name with one
-                                    // separator, so a name like "/Foo" under a home of
-                                    // "C:\inetpub\wwwroot" gives "C:\inetpub\wwwroot\Foo".
-                                    DeletePhisicalDirectory(Path.Combine(websites[i].Home, Sites[k].TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
-                                }
-                            }
-                        }
+                        DeleteSiteDirectories(site);
                     }
                 }
 
@@ -174,14 +157,37 @@
         }
 
         ///<summary>
+        ///Delete the virtual and physical directories recorded for one IIS site
+        ///</summary>
+        ///<param name="iisSite">IIS Site</param>
+        private static void DeleteSiteDirectories(IISWebSite iisSite)
+        {
+            // Index is the numeric site id taken from the W3SVC child name, so site 1 reads the
+            // registry subkey "1".
+            string[] Sites = getSitesFromRegistry(iisSite.Index);
+            if (Sites == null)
+            {
+                return;
+            }
+
+            foreach (string relativePath in Sites)
+            {
+                DeleteVirtualDirectory(iisSite, relativePath);
+                // Home is joined to the registry subkey name with one separator, so a name like
+                // "/Foo" under a home of "C:\inetpub\wwwroot" gives "C:\inetpub\wwwroot\Foo".
+                DeletePhisicalDirectory(Path.Combine(iisSite.Home, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+            }
+        }
+
+        ///<summary>
         ///Get Sites from registry
         ///</summary>
         ///<param name="index">Site index</param>
         public static string[] getSitesFromRegistry(int index)
         {
             // Index 1 opens "...\2.0\1\Sites"; each subkey name there is a virtual directory's
-            // relative path. Null is returned when the key is absent, and Main treats that the
-            // same as an empty list.
+            // relative path. Null is returned when the key is absent, and DeleteSiteDirectories
+            // treats that the same as an empty list.
             RegistryKey keySites = Registry.LocalMachine.OpenSubKey("Software\\Bravalio\\WebServices\\Application\\2.0\\" + index + "\\Sites");
             string[] Sites = null;
             if (keySites != null)
